Running the system labeling command a second time on a system that is already labeled puts a second set of text notes exactly on top of the first. The doubles cannot be seen on the drawing, but they have to be found and deleted by hand. When the command is run again, for instance after pipes have been added, points that already carry a note with the same system abbreviation should be left alone and only the missing notes placed. If any points are left out, the user should be told how many notes were added and how many points were skipped.

At each labeling point along a pipe, Label creates a text note with the system abbreviation in the active view, after checking only that the point lies on the curve and is not one of its two ends. Nothing asks whether the view already holds a note at that point. The second run over the same pipes therefore does everything the first run did and leaves two identical notes at every point.

This is worse than it sounds, because the doubles are invisible. Two notes with the same text, type and position look like one on screen and on paper. The user finds out when moving or deleting one uncovers another. Running the command again is also a natural thing to do: a branch is added to a system, and the user wants labels on the new pipes without redoing the old ones.

To recognise an earlier note I need to know which point it was placed for. The present code already contains the answer. After creating a note, it takes the bounding box in the active view, flattens the maximum to the Z of the minimum, evaluates the line between the two, and moves the note by the labeling point minus that result. So the same calculation on a note that has been moved should give back its labeling point. I move the calculation into one helper, GetNoteAnchor, and use it both for placing a new note and for reading an existing one. The two cannot drift apart, and I do not have to rely on where on the line GetEvaluate takes its point.

The alternative would be to remember what the command has placed, by storing ids or tagging the notes with extra data. That adds something to the model that has to be kept in step with deletions and copies, and it knows nothing about notes placed before the tagging existed. Reading the notes that are really in the view needs no stored state, works for labels already on drawings, and respects a label typed by hand at the same spot.

Another option would be to delete all matching notes first and label from scratch. I reject it because it would also remove notes the user has moved or placed deliberately. Leaving existing notes untouched is the safer behaviour for a command that is meant to fill in gaps.

The match has two parts, text and position. For the text, I compare the note with the picked pipe's abbreviation after trimming line breaks from the end, since Revit can return a note's text with a trailing break. I trim only the note, and I call Equals on its text, so a picked pipe whose abbreviation is null simply matches no notes instead of causing a new exception. A note of another system at the same point does not count, because it says something different.

For the position, I ignore the component along the view direction. A text note belongs to the plane of its view, so moving it towards a pipe's elevation probably does not show up reliably in its bounding box. A full three-dimensional distance could then miss every earlier note in a plan. Ignoring Z outright would be right in a plan but wrong in a section, where two pipes at different heights are two separate places on the sheet. Subtracting the part of the offset that lies along the view direction covers both.

The tolerance is 10 mm. It only has to absorb rounding, since a rerun with the same spacing and the same walking direction arrives at the same points. Something generous, such as half the spacing, is tempting because it would also thin out labels when the spacing changes, but then a note on a parallel pipe of the same system could suppress the label on its neighbour. At 10 mm, only notes that practically coincide are treated as the same.

Take a pipe with labeling points 1000, 2000 and 3000 mm along it, labeled once already. With the present lines, a second run creates three more notes and the pipe ends up with six. With the new lines, each point lies at distance zero from an existing anchor, so all three are skipped, the pipe keeps its three notes, and the user reads 新增标注0处，跳过已有标注3处.

Now take a longer pipe with notes at every 1000 mm up to 6000, and run the command with a spacing that gives points at 1500, 3000, 4500 and 6000. Today all four get a note, and those at 3000 and 6000 are doubled. With the change, 3000 and 6000 are skipped, 1500 and 4500 are 500 mm from the nearest note and are labeled, and the message reports two added and two skipped. The denser labeling is what the user asked for by changing the spacing. Similarly, a note dragged 300 mm aside no longer marks its point, so that point gets a new one.

Timing matters in one place. I collect the existing anchors once, before the first note of the run is created, and do not add new notes to the list. If I did, two pipes of one system lying above each other in the view would behave differently on a first run, with the second losing its notes. As it stands, a view without matching notes gets the same notes as now. The skip comes after the point has been advanced and simply continues the loop, so the remaining points on the pipe fall where they would have fallen anyway.

An existing note without a bounding box in the view is left out of the comparison. Otherwise one odd note could raise an exception and make the whole run fail, which would be a poor trade for a convenience check. I read the notes through the same element lookup that already supplies the pipes, restricted to the active view, so labels in other views have no influence.

The message needs some care, because a run that skips everything would otherwise look as if the button had done nothing. I add it to UserMessage, which is already displayed at the end when it has content, and only after the group has been assimilated, so it never reports notes from a run that failed earlier. When nothing is skipped, no text is added and a normal first run stays as quiet as before. The created count goes up after each move transaction is committed. Label keeps its name and empty parameter list, because the form assigns it directly as the external event's delegate.

A test should label a system twice with the same pick and spacing and check that the number of notes is unchanged after the second run and that the skipped count equals that number. Further cases worth pinning down are a note with different text at a labeling point, which must not block it; a matching note just inside and just outside 10 mm; and two stacked pipes on a first run, which must both be labeled. A section view with two pipes at different heights would confirm that only the view direction is ignored.

@@ -4,8 +4,10 @@
  * registers an external event and shows a modeless form, and the form's button later sets Label as
  * that event's delegate and raises it. Label reads the spacing from the form, asks the user to
  * pick a pipe, and walks the connected pipes from whichever end finds more of them. It then places
- * notes along each of those pipes inside one transaction group. Failures go into the two message
- * buffers, which are logged and shown once at the end.
+ * notes along each of those pipes inside one transaction group, leaving out the points where the
+ * view already has a note with the same text, so that the command can be run again on a system.
+ * Failures go into the two message buffers, which are logged and shown once at the end. A run that
+ * left points out also tells the user how many notes it added and how many points it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 
         //用户提示
         private StringBuilder UserMessage = new StringBuilder();
+
+        /// <summary>
+        /// How close, in millimetres and in the plane of the view, an existing note with the same
+        /// text has to be to a labeling point for that point to count as labeled. It only absorbs
+        /// rounding, and is kept small so that a note on a parallel pipe is not mistaken for one
+        /// on the pipe being labeled.
+        /// </summary>
+        private const double SameSpotMm = 10;
 
         /// <summary>
         /// Created and registered in DoWork and handed to the form, whose button points it at Label
@@ -93,6 +103,12 @@
                                     x.GetParameter("系统缩写").AsString().Equals(SystemAbbreviation) &&
                                     x.GetCurve().GetLine().Direction.GetNormal().Z == 0)
                         .Select(x => x.Id.IntegerValue).ToList();
+                    // The points labeled by earlier runs or by hand. They are read once, before this
+                    // run places its first note, so that pipes of the system lying above one another
+                    // in the view do not take each other's notes for old ones.
+                    List<XYZ> labeledPoints = GetLabeledPoints(SystemAbbreviation);
+                    int createdCount = 0;
+                    int skippedCount = 0;
                     // The picked pipe's connector ends; each one is the start of a separate search
                     // for connected pipes.
                     List<Connector> Connectors = Pipe.ConnectorManager.Connectors.Cast<Connector>().ToList();
@@ -151,18 +167,23 @@
                             // gets no note.
                             if (!startPoint.IsInLine(curve)) continue;
                             if (startPoint.IsEqual(curve.GetEndPoint(0)) || startPoint.IsEqual(curve.GetEndPoint(1))) continue;
+                            // A point that already has its note is left alone; the walk still goes
+                            // on from it, so the following points stay where they would be anyway.
+                            if (IsLabeled(startPoint, labeledPoints))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
                             TextNote textNode = Doc.CreateCenterTextNode(startPoint, SystemAbbreviation, Doc.ActiveView, textNodeType);
-                            // The box's max is flattened to the min's Z, and the point taken from
-                            // the line between them sets the offset for the move below.
-                            XYZ min = textNode.get_BoundingBox(Doc.ActiveView).Min;
-                            XYZ max = textNode.get_BoundingBox(Doc.ActiveView).Max.UniteZ(min.Z);
-                            XYZ deviation = Line.CreateBound(min, max).GetEvaluate();
+                            // The note's anchor sets the offset for the move below.
+                            XYZ deviation = GetNoteAnchor(textNode);
                             // Each note is moved in its own transaction inside the group.
                             using (Transaction transaction = new Transaction(Doc, "移动"))
                             {
                                 transaction.Start();
                                 ElementTransformUtils.MoveElement(Doc, textNode.Id, startPoint - deviation);
                                 transaction.Commit();
+                                createdCount++;
                             }
                         }
                         // The last stepped point becomes the reference for ordering the next
@@ -170,6 +191,12 @@
                         LegalPoint = startPoint;
                     }
                     group.Assimilate();
+                    // Without this a run that finds everything labeled would look as if the button
+                    // had done nothing. A run that skips nothing stays silent.
+                    if (skippedCount > 0)
+                    {
+                        UserMessage.AddLine($"新增标注{createdCount}处，跳过已有标注{skippedCount}处");
+                    }
                 }
             }
             catch (Exception e)
@@ -192,5 +219,56 @@
                 JtTaskDialog.Show(TaskDialog, UserMessage.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the anchors of all notes in the active view whose text is the given system
+        /// abbreviation. A null abbreviation matches no note.
+        /// </summary>
+        private List<XYZ> GetLabeledPoints(string systemAbbreviation)
+        {
+            // Revit can return the text of a note with a line break at its end, which is not part
+            // of the abbreviation. Notes without a box in this view have no anchor to compare.
+            return Doc.GetElementsByClassAndCategory<TextNote>(BuiltInCategory.OST_TextNotes, Doc.ActiveView.Id)
+                .Where(x => x.Text.TrimEnd('\r', '\n').Equals(systemAbbreviation))
+                .Where(x => x.get_BoundingBox(Doc.ActiveView) != null)
+                .Select(x => GetNoteAnchor(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the point of a note that Label moves onto the pipe. For a note that has been
+        /// moved already this is the labeling point it was placed for.
+        /// </summary>
+        private XYZ GetNoteAnchor(TextNote textNote)
+        {
+            // The box's max is flattened to the min's Z, and the anchor is taken from the line
+            // between them.
+            BoundingBoxXYZ box = textNote.get_BoundingBox(Doc.ActiveView);
+            XYZ min = box.Min;
+            XYZ max = box.Max.UniteZ(min.Z);
+            return Line.CreateBound(min, max).GetEvaluate();
+        }
+
+        /// <summary>
+        /// Tells whether one of the labeled points lies within SameSpotMm of the given point, as
+        /// seen in the active view.
+        /// </summary>
+        private bool IsLabeled(XYZ point, List<XYZ> labeledPoints)
+        {
+            XYZ viewDirection = Doc.ActiveView.ViewDirection;
+            double tolerance = SameSpotMm.MmToFoot();
+            foreach (XYZ labeledPoint in labeledPoints)
+            {
+                // A note lies in the plane of its view and the pipe usually does not, so the part
+                // of the offset along the view direction is taken out before measuring.
+                XYZ offset = point - labeledPoint;
+                XYZ inPlane = offset - viewDirection * offset.DotProduct(viewDirection);
+                if (inPlane.GetLength() <= tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
